The dialogue tests can build small graphs from helper factories for lines, avatars, music and backgrounds, but not for wait nodes. Wait timing is checked only against the scene graph's single wait of about one second. Nothing checks the following: that a wait holds for its own configured time, that key presses and clicks do not cut it short, that waits in a row run one after another, that a graph ending in a wait finishes only when the wait ends, or that jumping straight to a wait starts it. Wait nodes should get the same coverage from built graphs that the other node kinds already have.

The tests build dialogue graphs from small factories: Line for dialogue nodes, Avatar for avatar changes, Music for BGM control and Background for pictures. All of them wrap the generic Node helper. Graph then chains those nodes behind an English StartNode. This is how the file tests several node kinds apart from the fixed scene content. Wait nodes are the exception. The only timing check for a wait sits in MusicSoundAndWaitNodesPlayStopAndHold, and it runs against the scene's starter graph. There, after the opening lines, the board is in WaitState, the current node is still a WaitNode at 0.9 s, and by a further 0.2 s the options are up.

That check is tied to whatever hold time the scene author chose, about a second. It cannot show that a wait honours its own WaitTime, because there is only one value to compare against. A wait node that ignored WaitTime and always held for one second would pass it. The only other place a WaitNode appears is NodesGiveTheirDataForAUi. There it is built with Node<WaitNode>(n => n.WaitTime = 2.5f) and used only to read its JSON data, never played.

I want a factory for wait nodes alongside the others, so that built graphs can carry waits of chosen lengths. It will be a one-line expression like Background and take the hold time in seconds. I'm calling it Pause rather than Wait because World.Wait is already used all over the file to advance simulated time. A second Wait at a different call depth would read badly in lines like World.Wait(0.3f) next to Wait(0.5f). Pause goes through the same Node helper, so it is created with CreateInstance and gets its field set before it joins a graph, exactly like the other factories. NodesGiveTheirDataForAUi then switches to Pause(2.5f). That keeps one way of making a timed wait in the file and changes nothing the test asserts, since WaitTime is still 2.5.

The first new test checks that a wait holds for its own time and that input does not end it early. I build a line, a 2.5 s pause and a following line, start the graph, and leave the line with Next. The current node should now be the WaitNode and the board should be in WaitState, the same pairing the scene test shows. Then I press Return twice more and click once, the same inputs that move dialogue on elsewhere in the file. After 2.2 s the node must still be the WaitNode. After another 0.4 s it must be the following line. At 2.5 s the value is far from the scene's one second. A wait that fell back to a fixed time, or that a key press could skip, fails one side or the other. The margins of 0.3 s before and about 0.1 s after are wider than the few frames the key presses and the click step through. That leaves room for frame timing in the way the existing InRange checks do.

Whether key presses should skip a wait is a behaviour question. The ReceiveFromCode test already pins that presses do not move past a code-held node. The scene test never presses anything during its wait. A wait that a reader could click through would defeat its purpose, so I treat "not skippable" as the intended behaviour and pin it. If the engine actually allows skipping, the test will say so plainly, and that is worth knowing.

The second test covers sequences and the end of a graph. I take two half-second pauses as named references, first and second, and place them after a line with nothing following. A finished handler counts calls, added before StartPlayGraph as FinishedHandlersRunWhenTheGraphEnds does. That test already shows that replacing the scene graph does not fire it. The timeline after leaving the line runs as follows. At 0.3 s the current node is first. At 0.8 s it is second and finished is still 0. At 1.2 s currNode is null and finished is 1. Under the present tests no such sequence can be expressed without building the WaitNode inline. The point here is that the two waits add up instead of overlapping. A second wait timed from the start of the first would end at 0.5 s. It also matters that a graph whose last node is a wait reports its end only after the hold, not when the wait is entered.

The same test then checks a zero-second wait. A line, Pause(0f) and a following line go in. After Next and 0.1 s of simulated time, the following line must be current. I use a tenth of a second instead of a single Host.Step because I don't want to pin whether the state machine needs one frame or two to pass a zero hold. The property that matters is that it does not hang and does not wait for input.

Jumping is the third area. JumpToNodeReplaysTheNearestBackgroundAndMusicAndEveryAvatarChangeInOrder already ends by jumping to a ReceiveFromCode node and checking that ReceiveFromCodeState is entered at once. A wait node is another node that holds the board in a state of its own. I add a small graph of a line, a 0.5 s pause and a following line, and jump to the pause. The current node should be the pause and the board should be in WaitState straight away, mirroring the receive case. After 0.7 s the following line should be current, which shows the jumped-to wait actually counts down and moves on. This is probably handled by the same code path as normal entry, but jumping goes through the replay logic first, and that is where a wait could be entered without its timer being started.

MovingOnStopsAtNothingAndAtAStartNode checks IsVaildNodeForMoveNext for null, a StartNode and a DialogueNode, then walks MoveNext through a one-line graph. I extend it at the end. A fresh pause must be a valid move-next target, and in a graph of a line followed by a pause, the line's MoveNext must return that pause. Without this, a change that made wait nodes invalid targets would only show up indirectly through the timing tests. I keep the spelling IsVaildNodeForMoveNext as it stands, since it is the name the graph class exposes.

I considered extending the scene-based music-and-wait test instead of adding new ones. That test is about the starter graph's content: which music plays, the keyboard sound, and the options after the wait. Piling built-graph waits onto it would mix two concerns and make failures harder to read. Separate tests with built graphs match how avatars, backgrounds and music are each covered by their own built graph. I also considered driving waits through Host.Step counts. World.Wait with seconds is what every timing check in the file uses except TextDisplayerTypesSkipsAndReportsTheEndOnce, which ticks the displayer directly, and it keeps the assertions in the units WaitTime is set in.

The header comment describes how the file works: helpers, English start nodes, the double Return in Next, and the static World. I add a sentence saying that wait nodes are built with their own hold time, so their timing is checked apart from the scene's fixed wait. The music test's own comment about 0.9 to 1.1 seconds stays true, because that test is unchanged.

No existing assertion is loosened or removed. NodesGiveTheirDataForAUi asserts the same GUID, type name and 2.5 value through the new factory. Each new test starts with World.Dialogue, so it begins from a fresh scene load like the rest, and none touches the shared language setting. The Track helper and the FMOD checks are not involved.

Edge cases I am deliberately pinning are a zero wait, two waits back to back, a wait as the last node, a wait reached by jump, and input during a wait. I am not pinning negative wait times or waits inside option branches. The file has no helper for building option nodes, and a negative time has no clear intended meaning, so asserting one would be guessing.

@@ -5,7 +5,8 @@
  * machine. Nodes are created as ScriptableObject instances and linked behind an English StartNode,
  * and Next presses Return twice so that a typed line is finished and then left. World is static
  * and the assembly turns off parallel runs, so each test starts from a fresh scene load. The one
- * test that changes the language setting puts English back in a finally block.
+ * test that changes the language setting puts English back in a finally block. Wait nodes are
+ * built with their own hold time, so their timing is checked apart from the scene's fixed wait.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,12 @@
         static SetBGMNode Music(BGMNodeControlType control, EventReference track = default) => Node<SetBGMNode>(n => (n.controlType, n.BGM) = (control, track));
 
         static SetBackgroundNode Background(Sprite sprite) => Node<SetBackgroundNode>(n => n.BackgroundImg = sprite);
+
+        /// <summary>
+        /// A wait node that holds the graph for the given number of seconds. Named apart from
+        /// World.Wait, which moves simulated time on.
+        /// </summary>
+        static WaitNode Pause(float seconds) => Node<WaitNode>(n => n.WaitTime = seconds);
 
         /// <summary>
         /// Each call gets a fresh random GUID. The tests find the resulting instances by Path
@@ -330,6 +337,57 @@
         }
 
         [Fact]
+        public void WaitNodeHoldsForItsOwnTimeWhateverIsPressed()
+        {
+            var playText = World.Dialogue();
+            var after = Line(Assets.Ada, "Later.");
+            playText.StartPlayGraph(Graph(Line(Assets.Ada, "Hold on."), Pause(2.5f), after));
+            Next();
+            // Leaving the line enters the wait node, and the board sits in WaitState.
+            Assert.Equal((typeof(WaitNode), typeof(WaitState)), (playText.currNode.GetType(), playText.board.currState.GetType()));
+
+            // Returns and a click during the wait do not cut it short, so 2.2 s in it still holds.
+            Next();
+            Input.PressMouseButton(0);
+            Host.Step();
+            World.Wait(2.2f);
+            Assert.IsType<WaitNode>(playText.currNode);
+
+            // The 2.5 s hold is over by 2.6 s and the following line is current.
+            World.Wait(0.4f);
+            Assert.Equal(after, playText.currNode);
+        }
+
+        [Fact]
+        public void WaitsInARowAddUpAndAGraphEndingInAWaitFinishesAfterIt()
+        {
+            var playText = World.Dialogue();
+            int finished = 0;
+            playText.AddOnGraphFinishedAction(() => finished++);
+            var (first, second) = (Pause(0.5f), Pause(0.5f));
+            playText.StartPlayGraph(Graph(Line(Assets.Ada, "Two pauses."), first, second));
+            Next();
+            World.Wait(0.3f);
+            // Each wait runs its own time in turn: 0.3 s in, the first is holding, and by 0.8 s
+            // the second has taken over while the graph has not ended.
+            Assert.Equal(first, playText.currNode);
+            World.Wait(0.5f);
+            Assert.Equal((second, 0), (playText.currNode, finished));
+            // The graph ends only when the last wait is over, about a second after the line was
+            // left, and the finished handler runs once.
+            World.Wait(0.4f);
+            Assert.Equal((true, 1), (playText.currNode == null, finished));
+
+            // A zero wait holds for no time, so the line after it is current within a tenth of a
+            // second.
+            var quick = Line(Assets.Ada, "No pause at all.");
+            playText.StartPlayGraph(Graph(Line(Assets.Ada, "Quick."), Pause(0f), quick));
+            Next();
+            World.Wait(0.1f);
+            Assert.Equal(quick, playText.currNode);
+        }
+
+        [Fact]
         public void JumpsStartTheNextGraphAtOnceOrBehindABlackScreenAndTheMiniGameLoadsBeside()
         {
             var playText = World.Dialogue();
@@ -448,6 +506,13 @@
             // The last node's Output port has no connection, so MoveNext returns null.
             Assert.Null(graph.nodes[1].GetOutputPort("Output").Connection);
             Assert.Null(((DialogueNode)graph.nodes[1]).MoveNext());
+
+            // A wait node is a normal step: it is a valid target, and the line before it moves on
+            // to it.
+            Assert.True(DialogueGraph.IsVaildNodeForMoveNext(Pause(1f)));
+            var pause = Pause(1f);
+            var waiting = Graph(Line(Assets.Ada, "Then a pause."), pause);
+            Assert.Equal(pause, ((DialogueNode)waiting.nodes[1]).MoveNext());
         }
 
         [Fact]
@@ -482,6 +547,15 @@
             // Jumping to a ReceiveFromCode node enters its waiting state at once.
             playText.JumpToNode(receive);
             Assert.Equal((receive, typeof(ReceiveFromCodeState)), (playText.currNode, playText.board.currState.GetType()));
+
+            var pause = Pause(0.5f);
+            var resumed = Line(Assets.Ada, "Done waiting.");
+            Graph(Line(Assets.Ada, "Pause next."), pause, resumed);
+            // Jumping to a wait node starts its hold at once, and the graph moves on when it ends.
+            playText.JumpToNode(pause);
+            Assert.Equal((pause, typeof(WaitState)), (playText.currNode, playText.board.currState.GetType()));
+            World.Wait(0.7f);
+            Assert.Equal(resumed, playText.currNode);
         }
 
         [Fact]
@@ -505,7 +579,7 @@
         [Fact]
         public void NodesGiveTheirDataForAUi()
         {
-            var wait = Node<WaitNode>(n => n.WaitTime = 2.5f);
+            var wait = Pause(2.5f);
             var miniGame = Node<JumpToMiniGameNode>();
 
             var waitData = wait.GetNodeJsonData();
